A full building analysis cannot be stopped once it starts. After surface mapping it always goes on to the sky angle stage, then to shading if requested, then to heat gain, even when the user no longer wants the outcome. Callers need a way to ask a running analysis to stop. The stage in progress may finish and report its results, but no later stage should start. The run must still end with the usual unsuccessful completion signal, plus a separate notification so cancelling is not mistaken for failure. A request made while nothing is running must not affect the next run.

The full analysis is a relay. When mapping finishes, its handler stores the results, raises MapSurfacesDone and calls GetVisualSkyAngle unconditionally. When the sky angle results arrive, they are written to the surfaces and the code moves on to shading or to the rest of the run. When shading arrives, it is written and GetHeatGainAndDaylighting follows, then OnBuildingCalculated(true). Nothing between these steps asks whether anyone still wants the result, so a caller who changes their mind can only wait for the whole relay.

The natural place to stop is the handover between stages. Each completion handler already has exactly one point where one stage's work is stored and reported and the next has not begun. A flag tested at those three points is enough. Interrupting a stage halfway would need cooperation from the view models that do the bitmap work, and whether they can abandon a run safely would have to be checked separately. Dropping the subscription early is worse: the view model would probably keep working, and the analyzer would never learn when it finished.

I put the test after the stage's results are populated and its done action is raised, not before. Callers subscribe to the start, progress and done actions of each stage, and a listener that saw a stage start probably relies on the matching done to tidy up its display. Keeping that pairing intact means a cancelled run looks normal up to the stage where it stops. It also lets a listener request the stop from inside a done action and have it honoured immediately, because the test comes right after.

The ending matters as much as the stopping. Listeners already wait for OnBuildingCalculated, so a cancelled run has to raise it or they could wait forever. True would claim that heat gain is up to date when it was never fetched, so false is the honest value. On its own, though, false also stands for failure, and a listener might show an error for something the user asked for. I therefore add an Action property, AnalysisCancelled, in the style of the existing ones, and raise it just before false so a listener knows the reason by the time the general signal arrives.

A state property saying whether the last run was cancelled would be the alternative, but it would need resetting on every path that can end in false, the quick one included. An action has no such leftover state. The quick analysis does not go through these handovers, so it needs no change, and I say in the doc comment that the request has no effect on it.

The flag needs a clear lifetime. MapBitmapSurfaces opens the chain, so it clears the flag before queuing work on the dispatcher. A request made while idle is therefore forgotten when the next full run begins, and a request that stopped one run cannot stop the next. Clearing it inside the queued delegate would be wrong, since a request made between the call and the delegate running would be lost. The completion events may arrive on a different thread from the one that asks for the stop, so I make the field volatile.

Take a run with shading requested and solar dates set, where the stop is asked for during mapping. Today mapping ends, the sky angle stage opens, shading follows, heat gain is fetched and the signal is true. With the test in place, MapSurfacesDone is raised with its results, then AnalysisCancelled, then OnBuildingCalculated(false), and the sky angle stage never opens. If the same request comes during shading, the shade percentages are stored and reported, and only the heat gain call is skipped. With no request at all, the test returns false each time and the sequence is what it is now.

Some limits are worth accepting. A request that lands after one handover but before the next stage's view opens lets that stage run to its end. A request during the final heat gain call comes too late, and the run ends with true, which is accurate because everything was computed. Walls can also hold fresh sky angles next to older heat gain after a stop; undoing completed work would need snapshots, and the false signal already warns that the set is incomplete.

Starting a second run while a cancelled one is still finishing its stage would clear the request. The handlers share single view model fields, so overlapping runs are already unsafe, and the doc comment tells callers to wait for the completion signal first.

Tests should pin the stop at each of the three handovers: the done action for the current stage is raised, AnalysisCancelled comes exactly once and before a single false, and no later stage starts. They should also cover a request made while idle followed by a normal run, and a run with no request ending in true without AnalysisCancelled.

@@ -4,7 +4,9 @@
  * full path is an asynchronous chain: surface mapping, then VSA, then optional shading, then heat
  * gain. Each stage opens a view model on the UI dispatcher, and that view model's completion event
  * starts the next stage. Every stage reports its start count, progress in percent and results
- * through the Action properties. The chain ends by raising OnBuildingCalculated(true).
+ * through the Action properties. The chain ends by raising OnBuildingCalculated(true). A cancel
+ * request is honoured when the running stage finishes: the next stage is not started, and the
+ * chain ends with AnalysisCancelled followed by OnBuildingCalculated(false).
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,16 @@
         private BitmapSurfaceMapVM _surfaceMapVM;
         private VsaCalculatorVM _vsaCalculator;
         private ShadingCalculatorVM _shadingCalculator;
+        // Volatile because the request may come from another thread than the completion events.
+        private volatile bool _cancelRequested;
 
         //Events
+        /// <summary>
+        /// Raised when a full analysis stops on request, just before OnBuildingCalculated(false).
+        /// It is not raised when the analysis fails.
+        /// </summary>
+        public Action AnalysisCancelled { get; set; }
+
         public Action<int> MapSurfacesStarted { get; set; }
 
         public Action<double> MapSurfacesProgressChanged { get; set; }
@@ -112,8 +122,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running full analysis to stop. The current stage still finishes, stores and
+        /// reports its results, but no later stage is started. Wait for OnBuildingCalculated
+        /// before starting a new analysis. Has no effect on QuickBuildingAnalyze, on a run that is
+        /// already in its heat gain stage, or when nothing is running.
+        /// </summary>
+        public void CancelAnalysis()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Called between two stages. Returns true when the chain must not continue, after the end
+        /// of the run has been signalled.
+        /// </summary>
+        private bool StopIfCancelled()
+        {
+            if (!_cancelRequested)
+                return false;
+
+            // Raised first, so listeners can tell a cancelled run from a failed one.
+            AnalysisCancelled?.Invoke();
+            StaticBuildingData.OnBuildingCalculated?.Invoke(false);
+            return true;
+        }
+
         protected void MapBitmapSurfaces()
         {
+            // A request left over from before this run must not stop it. Cleared outside the
+            // dispatcher call, so a request made while that call is queued is kept.
+            _cancelRequested = false;
+
             // Navigation happens on the UI thread. BeginInvoke returns at once, so the stage
             // continues only through OnSurfaceMapped.
             DorneVex.StaticInit.MainView.Dispatcher.BeginInvoke(new Action(() =>
@@ -136,6 +176,9 @@
             // results.
             _surfacesMappingResults = results;
             MapSurfacesDone?.Invoke(results);
+            if (StopIfCancelled())
+                return;
+
             GetVisualSkyAngle();
         }
 
@@ -158,6 +201,9 @@
             try
             {
                 PopulateVsaToSurfaces(vsaResults);
+                if (StopIfCancelled())
+                    return;
+
                 // Shading runs only when it was requested and solar dates are set. Otherwise heat
                 // gain is fetched now and the run is signalled complete.
                 if (_calculateShading && StaticBuildingData.Building.BuildingManager.SolarDates != null)
@@ -193,6 +239,9 @@
             try
             {
                 PopulateShadingToSurfaces(shadingResults);
+                if (StopIfCancelled())
+                    return;
+
                 GetHeatGainAndDaylighting();
                 StaticBuildingData.OnBuildingCalculated?.Invoke(true);
             }
